The round-trip check for saved component state only covers the nine components typed into its attribute list. When someone adds a new component that saves settings with the document, nothing notices that it is missing from the list, so its saved fields are never checked. The check should also fail if a listed component is no longer stateful. And when a saved key does not match a private field, the failure is a bare null reference with no hint of which component or key is at fault. The failure should name both.

The theory `WriteThenReadKeepsEverySavedField` runs once for each type in its nine `InlineData` attributes. For each one it writes a fresh instance to a `GH_Archive`, treats every archive key as the name of a private instance field, moves each value off its default, round-trips into a second instance and compares. That checks the listed components well. The list itself is only a convention: nothing ties it to what the plugin assembly actually contains. A component that later gains a `Write` override, with a new colour mode or a scale factor, is silently skipped. The serialisation bug the theory exists to catch would then ship unnoticed.

I want a second fact that derives the same set from the assembly and compares it with the list. For that, the list has to be reachable from two tests. Attributes on one method cannot be read sensibly from another, so I move the nine types into a private static array, `Stateful`. The theory then gets them through `[MemberData(nameof(StatefulComponents))]`, which wraps each type in a one-element `object[]`. The cases are the same nine in the same order, so the theory loses no check. The new `IEnumerable<object[]>` needs `System.Collections.Generic`, which the file does not import yet.

The new fact walks `typeof(ReadNodes).Assembly.GetTypes()`. It keeps the non-abstract `GH_Component` subclasses that have a parameterless constructor. It creates each one the same way the theory does, writes it into a new `GH_Archive`, and counts it as stateful when `Keys` is non-empty. The theory already relies on a component with no state of its own leaving `Keys` empty. Its loop requires every key to be a private field of the derived type, so the base class evidently adds nothing there, and I lean on the same behaviour. The fact then compares two sorted name sequences: the detected writers and the names in `Stateful`. Using `Assert.Equal` on whole sequences makes the check two-sided. A new stateful component that is missing from the list fails, and so does a listed one that has stopped writing keys. The theory's `NotEmpty` would also catch the second case, but the sequence diff shows both kinds of drift in one message.

I considered feeding the discovered types straight into the theory as its `MemberData`, with no hand list at all. That would never fail for a missing entry, but it also removes the explicit list. With only discovery, a component that stops saving its state would simply drop out of the test and the loss would go unnoticed. The separate comparison keeps the list as a record of intent and makes any drift fail loudly.

Only types with a parameterless constructor are considered. `Activator.CreateInstance` would throw on anything else, and Grasshopper needs such a constructor to open a document anyway. Abstract bases are skipped for the same reason. Sorting both sides by name avoids depending on the order `GetTypes` returns or the order of the array. The array stays in its current order so the theory cases read as before.

Second, the local function `F`. Today it returns whatever `type.GetField` gives. The comment admits that a non-matching key makes it return null and the following `GetValue` throws a `NullReferenceException`. The test output then says nothing about which of the nine components, or which key, is at fault. I give `F` a block body that asserts the field is non-null with a message naming `type.Name` and the key, then returns it. A key that fails today still fails, now through `Assert.True` with a readable message. The check is sharper, not looser. I rewrite the comment above it, since "GetValue then throws" would no longer be true.

Two examples. Say `QuadView` writes a key `"_scale"` but its field is named `_scaleFactor`. Today the run for `QuadView` ends in a null reference inside the mutation loop. With the change it fails with "QuadView saves key "_scale" but has no private instance field of that name." Now say someone adds a hypothetical `SectionView` that writes one key. Today all nine theory cases pass and nothing mentions it. With the change, the theory still passes, but the new fact compares the detected writers with the nine listed names. The extra `SectionView` in the detected sequence makes the fact fail until the type is added to `Stateful`.

The header comment describes what the file does, so it needs one more sentence saying that the listed components are checked against those in the assembly that write state.

What I cannot settle here is whether every component in the assembly can be constructed and written outside a running document. The theory already does that for nine view components, and `Run(new AlnovioInfo())` constructs another, so it is probably safe. If some reader component turns out to need host state in its constructor, this fact is where that shows up first. I leave the mutation rules and the `RoundTrip` call as they are.

@@ -3,9 +3,11 @@
  * temporarily extended. It then checks the per-tab listing and the detected CDB library. The
  * theory writes each stateful component to an archive and reads every archive key as the name of a
  * private instance field. It changes each such field, round-trips the component into a new
- * instance and requires the copy to match the changed value.
+ * instance and requires the copy to match the changed value. A further check finds every component
+ * in the assembly that writes state and requires the theory's list to name exactly those.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,26 +44,49 @@
             Assert.StartsWith("Detected — libsof_cdb.so", Out<string>(c, "Sof")[0]);
         }
 
+        /// <summary>The components whose state is saved with the document.</summary>
+        private static readonly Type[] Stateful =
+        {
+            typeof(BeamView), typeof(TendonView), typeof(ValueTags), typeof(BeamDiagram), typeof(CableForcePlot),
+            typeof(AnimatedModes), typeof(ModelView), typeof(DslnView), typeof(QuadView),
+        };
+
+        public static IEnumerable<object[]> StatefulComponents => Stateful.Select(t => new object[] { t });
+
+        /// <summary>Every component that writes state is in the round-trip theory, and no other.</summary>
+        [Fact]
+        public void EveryComponentThatSavesStateIsRoundTripped()
+        {
+            var writers = typeof(ReadNodes).Assembly.GetTypes()
+                .Where(t => typeof(GH_Component).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
+                .Where(t =>
+                {
+                    var archive = new GH_Archive();
+                    ((GH_Component)Activator.CreateInstance(t)).Write(archive);
+                    return archive.Keys.Any();
+                })
+                .Select(t => t.Name)
+                .OrderBy(n => n);
+            Assert.Equal(Stateful.Select(t => t.Name).OrderBy(n => n), writers);
+        }
+
         /// <summary>Every saved key names the state field it keeps.</summary>
         [Theory]
-        [InlineData(typeof(BeamView))]
-        [InlineData(typeof(TendonView))]
-        [InlineData(typeof(ValueTags))]
-        [InlineData(typeof(BeamDiagram))]
-        [InlineData(typeof(CableForcePlot))]
-        [InlineData(typeof(AnimatedModes))]
-        [InlineData(typeof(ModelView))]
-        [InlineData(typeof(DslnView))]
-        [InlineData(typeof(QuadView))]
+        [MemberData(nameof(StatefulComponents))]
         public void WriteThenReadKeepsEverySavedField(Type type)
         {
             var saved = (GH_Component)Activator.CreateInstance(type);
             var keys = new GH_Archive();
             saved.Write(keys);
             Assert.NotEmpty(keys.Keys);
-            // A key that does not match a private instance field makes F return null, and the
-            // GetValue call below then throws.
-            FieldInfo F(string key) => type.GetField(key, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A key that does not match a private instance field fails here, naming the component
+            // and the key.
+            FieldInfo F(string key)
+            {
+                var field = type.GetField(key, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null, $"{type.Name} saves key \"{key}\" but has no private instance field of that name.");
+                return field;
+            }
             foreach (var key in keys.Keys)
             {
                 object v = F(key).GetValue(saved);
